When signing in or setting a nickname fails because the server times out or refuses the connection, the player only gets a popup with an OK button that does nothing further. The same happens when the login ID is rejected after the one automatic resend has been used. Please let the player repeat the failed step from that popup, or decline and stay where they are, and make the popup say that this is the choice. Nickname retries only make sense on the login screen. Other requests that lose the connection should keep their current message.

The need starts in the two login handlers. Both m_fnAuthFailErrorMsgInfo and m_fnAuthFailNickErrorMsgInfo hide the wait indicator and hand the error straight to m_fnErrorMsg. For a TIMEOUT that method shows UI_TEXT_312, for a CONNREFUSED it shows UI_TEXT_313, and in both cases the message box is Message_OK with a null callback. Pressing OK closes the popup and nothing else follows from it.

That is tolerable for a failed purchase, where the player can probably press the same button again. It is worse during login, where the request is probably sent by the game's own flow and not by a button. After a dropped connection the player may be left on a screen with nothing to press, although these are the failures most likely to succeed a moment later.

The third dead end is the GD_LOGIN_FAIL_ID branch. The first such failure resends the join and sets m_isErrRetry; from then on the branch shows messageStr with OK and a null callback. The flag is never cleared in this class, so after one automatic resend the shared instance offers no further way to repeat the join.

The header comment already says that some handlers offer in-game retries through message box callbacks, so a retry that hangs on a popup is an established idea here. What is missing is the same courtesy at login. I use the OK/NO form of the message box, with OK repeating the step and NO doing nothing, which leaves a declining player exactly where today's OK leaves them.

I consider putting the retry inside the TIMEOUT and CONNREFUSED cases of m_fnErrorMsg and reject it. That method serves failures of many kinds and receives only the error, so it cannot know which request to repeat. The two login handlers do know: the authentication request uses one and the nickname request uses the other. The decision therefore belongs in them, ahead of the call to m_fnErrorMsg, and every other user of the shared method keeps its plain popup.

I also consider remembering a pending action in a field and using one general callback. That adds state which a second popup could overwrite before the first is answered. Three small callbacks, AuthRetryResult, NickRetryResult and JoinRetryResult, hold no state, and they follow the habit of pairing a short method with an Info method that does the work.

The handlers need to recognise a connection failure and to get its text. One helper, GetConnectFailText, does both: it returns the UI_TEXT_312 text for TIMEOUT, the UI_TEXT_313 text for CONNREFUSED, and null for any other code or for a null error. The two cases in m_fnErrorMsg can then share one body that asks the same helper, so the pairing of code and text lives in one place and the plain popup still shows the same words with the same OK button.

An OK/NO popup carrying only a failure text would be confusing, because nothing tells the player what OK means. The retry popups therefore add a line reading "Try again?" below the failure text. I keep it as a constant in this class, since a new entry in the UI text data is outside this change. The cost is that the question is English whatever the other text is, and it should move to the text data if the game is localised. It also has to be checked that the message box has room for a second line.

Take an authentication request that ends in TIMEOUT. Under the present lines the player sees the UI_TEXT_312 text with OK, and the callback is null. Under the new lines the player sees that text, a line break and "Try again?", with OK and NO. OK reaches AuthRetryResultInfo with true and calls SendAuth; NO reaches it with false and nothing is sent. If the new attempt times out as well, the same question appears again, so each repeat is the player's decision and there is no silent loop.

Now take GD_LOGIN_FAIL_ID arriving twice on the same instance, with messageStr holding "Unknown id" the second time. The first arrival behaves as it does now: the join is resent without a popup and m_isErrRetry becomes true. The second arrival shows "Unknown id" and an OK button today; afterwards it shows "Unknown id", then "Try again?", and OK sends the join for the current player again. I deliberately leave m_isErrRetry set when the player agrees. Clearing it would turn one press into two joins, the chosen one and another automatic one.

The nickname step needs one more condition. Its retry cannot resend the request, because the error does not carry the name that was typed. The useful repeat is SetNickName on the login scene, so that the player can enter a name again. That depends on FindLoginScene returning something. If the nickname request fails in another scene, an offer to try again would do nothing, so there the handler falls through to m_fnErrorMsg and the old popup. The callback looks the scene up again, since it may be gone by the time the player answers. Whether calling SetNickName is harmless while the entry dialog is still open has to be checked in that class.

A null error needs care as well, because both handlers pass it to m_fnErrorMsg without looking at it. GetConnectFailText answers null before it reads ErrorCode, so such an error still goes on to the shared method. Should a UI text itself come back as null, the handler also falls through, and the player gets the plain popup and not a bare question.

The signatures that the request code passes as failure callbacks stay as they are, taking one HelloGhostError and returning nothing, so every existing registration keeps compiling. The comment on m_isErrRetry does have to change: it says later failures show the message instead, and from now on they ask the player whether to resend. The header deserves a sentence on the login retries too.

A test should pin down the choice of popup for each handler: TIMEOUT and CONNREFUSED on authentication give OK/NO, any other code still reaches m_fnErrorMsg, and a nickname timeout gives OK/NO only while a login scene exists. It should also check that OK on the authentication and join popups sends exactly one request and NO sends none, that a second GD_LOGIN_FAIL_ID does not resend without asking, and that a timeout passed directly to m_fnErrorMsg keeps its single OK button and its text without the added question.

@@ -5,7 +5,9 @@
  * the wait indicator and then call m_fnErrorMsg. That method picks text from the error table or
  * from the raw code and message, then branches on the code into a login retry, version update,
  * maintenance, quitting or a plain popup. Some handlers also close result dialogs, refresh lobby
- * inventory or offer in-game retries through message box callbacks.
+ * inventory or offer in-game retries through message box callbacks. Login and nickname requests
+ * that lose the connection, and repeated ID failures, ask the player whether to try that step
+ * again.
  */
 using UnityEngine;
 
@@ -14,9 +16,15 @@
 	private static NetRevcFailManager _instance = null;
 	/// <summary>
 	/// Set after the first GD_LOGIN_FAIL_ID resend and never cleared in this class, so only the
-	/// first such failure per instance resends the join; later ones show the message instead.
+	/// first such failure per instance resends the join by itself; later ones ask the player
+	/// whether to resend it.
 	/// </summary>
 	private bool m_isErrRetry = false;
+
+	/// <summary>
+	/// Question added under the failure text when OK on the popup repeats the failed step.
+	/// </summary>
+	private const string RETRY_QUESTION = "Try again?";
 	
 	/// <summary>
 	/// Created on first access; afterwards the static field keeps returning that instance and its
@@ -121,6 +129,14 @@
 	{
 		WaitNetworkManager.Instance.Hide();
 
+		// A lost connection is worth another attempt, so the popup offers one.
+		string connectFailStr = GetConnectFailText(error);
+		if (connectFailStr != null) {
+			UCommonMessageBoxTypeA.Instance.SendMsg(GetRetryText(connectFailStr), UCommonMessageBoxTypeA.eMessageType.Message_OK_NO, AuthRetryResult);
+
+			return;
+		}
+
 		m_fnErrorMsg(error);
 	}
 	
@@ -128,6 +144,15 @@
 	public void m_fnAuthFailNickErrorMsgInfo(Protocol.HelloGhostError error)
 	{
 		WaitNetworkManager.Instance.Hide();
+
+		// The retry reopens the nickname entry, which needs the login scene. Elsewhere the plain
+		// popup stays.
+		string connectFailStr = GetConnectFailText(error);
+		if (connectFailStr != null && Global.FindLoginScene () != null) {
+			UCommonMessageBoxTypeA.Instance.SendMsg(GetRetryText(connectFailStr), UCommonMessageBoxTypeA.eMessageType.Message_OK_NO, NickRetryResult);
+
+			return;
+		}
 		
 		m_fnErrorMsg(error);
 	}
@@ -441,6 +466,68 @@
 		GameQuit.Instance.GameQuitProcess ();
 	}
 
+	/// <summary>
+	/// OK on the retry popup sends the authentication request again; NO only closes the popup.
+	/// </summary>
+	private void AuthRetryResultInfo(bool result)
+	{
+		if (result) {
+			GameNetSendWrapperManager.Instance.SendAuth();
+		}
+	}
+
+	/// <summary>
+	/// OK on the retry popup opens the nickname entry again, because the error does not carry the
+	/// name that was sent. The scene is looked up anew, as it may be gone by now.
+	/// </summary>
+	private void NickRetryResultInfo(bool result)
+	{
+		if (result) {
+			SceneLogin login = Global.FindLoginScene ();
+			if(login != null) {
+				login.SetNickName();
+			}
+		}
+	}
+
+	/// <summary>
+	/// OK on the retry popup resends the join. m_isErrRetry stays set, so one press sends one join.
+	/// </summary>
+	private void JoinRetryResultInfo(bool result)
+	{
+		if (result) {
+			GameNetSendWrapperManager.Instance.SendJoin( Global.CurrentPlayerInfo.kakaoID );
+		}
+	}
+
+	/// <summary>
+	/// Fixed UI text for a timeout or a refused connection. Every other error, and a null one,
+	/// gives null.
+	/// </summary>
+	private string GetConnectFailText(Protocol.HelloGhostError error)
+	{
+		if (error == null) {
+			return null;
+		}
+
+		switch(error.ErrorCode) {
+		case (int)ConstantNetwork.TIMEOUT:
+			return Global.GetUIText(Type_UIText.UI_TEXT_312);
+		case (int)ConstantNetwork.CONNREFUSED:
+			return Global.GetUIText(Type_UIText.UI_TEXT_313);
+		default:
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Puts the retry question on its own line below the failure text.
+	/// </summary>
+	private string GetRetryText(string failStr)
+	{
+		return string.Format("{0}\n{1}", failStr, RETRY_QUESTION);
+	}
+
     //에러 메시지
     private void m_fnErrorMsg(Protocol.HelloGhostError error)
 	{
@@ -476,7 +563,8 @@
 				}
                 else
 				{
-	                UCommonMessageBoxTypeA.Instance.SendMsg(messageStr, UCommonMessageBoxTypeA.eMessageType.Message_OK, null);
+					// Later ID failures leave the decision to resend the join to the player.
+	                UCommonMessageBoxTypeA.Instance.SendMsg(GetRetryText(messageStr), UCommonMessageBoxTypeA.eMessageType.Message_OK_NO, JoinRetryResult);
 				}
 			}
 			break;
@@ -508,15 +596,9 @@
 		// Timeouts and refused connections show fixed UI texts rather than the table or server
 		// text.
 		case (int)ConstantNetwork.TIMEOUT:
-			{
-				string Msg = Global.GetUIText(Type_UIText.UI_TEXT_312);
-				UCommonMessageBoxTypeA.Instance.SendMsg(Msg, UCommonMessageBoxTypeA.eMessageType.Message_OK, null);
-			}break;
-			
 		case (int)ConstantNetwork.CONNREFUSED:
 			{
-				string Msg = Global.GetUIText(Type_UIText.UI_TEXT_313);
-				UCommonMessageBoxTypeA.Instance.SendMsg(Msg, UCommonMessageBoxTypeA.eMessageType.Message_OK, null);
+				UCommonMessageBoxTypeA.Instance.SendMsg(GetConnectFailText(error), UCommonMessageBoxTypeA.eMessageType.Message_OK, null);
 			}break;
 		case (int)eResultCode.GD_LOGIN_FAIL_BANNED:
 			{
@@ -681,6 +763,21 @@
 		OnUnknownErrorInfo(result);
 	}
 
+	private void AuthRetryResult(bool result)
+	{
+		AuthRetryResultInfo(result);
+	}
+
+	private void NickRetryResult(bool result)
+	{
+		NickRetryResultInfo(result);
+	}
+
+	private void JoinRetryResult(bool result)
+	{
+		JoinRetryResultInfo(result);
+	}
+
 	private void ErrorMsg(Protocol.HelloGhostError error)
 	{
 		m_fnErrorMsg(error);
